The discount view does not always follow the config it has just downloaded. A value of zero leaves the view open if no dates were stored before. A config with one malformed line can leave new values mixed with old ones, so a discount may run on dates nobody published. Elements that are already visible stay visible when the start is moved into the future.

A config should count only as a whole: a malformed one leaves the previous discount intact, zero or below always ends the discount and hides the view, and nothing shows before the start. Players should never see an offer that is not running.

The state behind this view is three nullable fields, and the comment on them says that visibility is decided only when all three are set. OnSuccess fills them one at a time while it is still parsing: the value goes in first, then the start, then the end. Each catch logs and returns, so whatever was assigned before the failure stays behind. The trouble comes from treating three lines that describe one discount as three independent facts.

The zero branch suffers first. Suppose the very first config has 0 on its first line. The present lines store 0, call RefreshUiVisibility and return without reading the dates. As the start and end are still null, visibility is not decided and Hide is never reached, which the comment above that branch admits. With the new lines the branch calls Hide itself, so the result no longer depends on what an earlier download left behind.

The mixed state is the second case. Say the stored discount is 20, starting next week and ending in two weeks, and the next config holds 20, a start of yesterday and an unreadable end. Today the new start is stored, the end fails to parse, and the next visibility check finds a start in the past and an end in the future, so the elements light up a week early. With start and end held in locals until both are parsed, that download changes none of the three fields and the discount still waits for next week.

The third case is in RefreshUiVisibility. When the start lies in the future it simply returns, and the only call on controlledElements passes true. If a running discount is replaced by one that starts tomorrow, the elements from the running one stay on screen. Passing the outcome of the start comparison to the elements covers both directions, and an element that should be visible still gets true exactly as before.

For zero or below I clear the three fields instead of storing the zero. A stored zero beside null dates would still need a special path through the visibility check, and a stored zero beside old dates could be turned back into a live discount by a later partial failure. Clearing gives "no discount" one representation, the same as before the first download, and makes the value comparison in RefreshUiVisibility unnecessary, since only positive values are ever stored. I also switch the elements off there, because on the next show they would otherwise probably reappear with old texts until the download finishes.

One consequence needs accepting. After a zero config, UI updates no longer hide the view by themselves when it is shown again; it waits for the new download with its elements off, and if that download fails it stays open but empty. That matches a first show, and I prefer it to letting an old zero decide before the new config has arrived. MenuScene fetches this component by type and name, and neither changes.

I leave the parsing as it is, including the use of DateTime.Parse and the log messages, because the published format is not the problem. The ends-in text is still requested inside the try that parses the end, so an exception thrown there is logged as today, only now without storing a half-applied discount. The expiry check also keeps its meaning: an end before the current time hides the view. The comments on the fields, on OnSuccess and on the visibility rule all describe the old behaviour and have to be corrected.

Tests should pin down a first config of 0 hiding the view, and a 0 after a running discount hiding it and switching the elements off. A bad start or a bad end after a valid config should leave all three stored values untouched. A valid config whose start moves to tomorrow should switch active elements off, and they should come back once the start passes. A plain 20 from yesterday until tomorrow must still activate them.

@@ -25,7 +25,8 @@
         [SerializeField] private CachedLocalizedString lsDiscountEnd;
 
         /// <summary>
-        /// Null until a download parses them; visibility is decided only when all three are set.
+        /// Set together once a whole config is parsed, and cleared together when a config announces
+        /// no discount; visibility is decided only when all three are set.
         /// </summary>
         private int? discountValue;
         private DateTime? discountStart;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Each parse failure logs and returns, keeping whatever earlier downloads stored; a parsed
-        /// value is stored before the dates are read.
+        /// Each parse failure logs and returns, keeping the discount of an earlier download intact;
+        /// a positive value is stored only together with both of its dates.
         /// </summary>
         private void OnSuccess(IList<string> configLines)
         {
@@ -63,19 +64,24 @@
                 return;
             }
 
-            this.discountValue = discountValue;
-
-            // Zero or below skips the dates and hides the view only if earlier dates are already
-            // stored.
-            if (this.discountValue <= 0)
+            // Zero or below means there is no discount: the dates are not read, and whatever an
+            // earlier download stored is dropped.
+            if (discountValue <= 0)
             {
-                RefreshUiVisibility();
+                this.discountValue = null;
+                discountStart = null;
+                discountEnd = null;
+                SetControlledElementsActive(false);
+                Hide();
                 return;
             }
 
+            DateTime start;
+            DateTime end;
+
             try
             {
-                discountStart = DateTime.Parse(configLines[1]);
+                start = DateTime.Parse(configLines[1]);
             }
             catch (Exception e)
             {
@@ -85,10 +91,10 @@
 
             try
             {
-                discountEnd = DateTime.Parse(configLines[2]);
+                end = DateTime.Parse(configLines[2]);
                 // The ends-in text is measured from the download time and is not recomputed on
                 // later UI updates.
-                Deps.LocalizationController.LocalizeEndsIn(discountEnd.Value, DateTime.Now, endsInText =>
+                Deps.LocalizationController.LocalizeEndsIn(end, DateTime.Now, endsInText =>
                 {
                     lsDiscountEnd.FillLocalizedString(text =>
                     {
@@ -101,6 +107,10 @@
                 Debug.LogError($"Error parsing discountEnd {configLines[2]}, cause: {e}");
                 return;
             }
+
+            this.discountValue = discountValue;
+            discountStart = start;
+            discountEnd = end;
 
             lsDiscountValue.FillLocalizedString(text =>
             {
@@ -128,19 +138,19 @@
             }
 
             // Example: value 20, start yesterday, end tomorrow activates the elements. Before the
-            // start nothing changes, and nothing here deactivates them.
-            if (discountValue <= 0 || discountEnd < DateTime.Now)
+            // start they are deactivated, since an earlier config may have activated them.
+            if (discountEnd < DateTime.Now)
             {
                 Hide();
                 return;
             }
 
-            if (discountStart > DateTime.Now)
-            {
-                return;
-            }
+            SetControlledElementsActive(discountStart <= DateTime.Now);
+        }
 
-            controlledElements.ForEach(e => e.SetActiveWithCheck(true));
+        private void SetControlledElementsActive(bool isActive)
+        {
+            controlledElements.ForEach(e => e.SetActiveWithCheck(isActive));
         }
 
         private void OnError(string error)
